Double-clicking an attribute of an object type in the explorer tree does nothing useful today: the handler only asks the node for children, and an attribute has none. The only way from an attribute to its type is the edit command. A double click on a standalone attribute should open the document window of the parent type, exactly as that command does, so that the obvious gesture leads to the place where the attribute is defined. Attributes under a synonym or an inline UDT should go on opening nothing on a double click, and the context menus should stay as they are.

The node already claims an interest in double clicks, since DoActionOnDoubleClick returns true, yet OnUIVNodeDoubleClicked does no more than call PopChildren. The comment on that handler says OnPopChildren adds nothing, and the constructor sets IsLeaf to true, so the user double-clicks an attribute and sees no result. For a node with nothing to expand, the natural meaning of the gesture is to open something, and the class already knows what to open.

That something is the document window of the parent type. OnCmdEditType gets there by calling LaunchDocWindow with false and then setting Cancel on its arguments. The need is therefore not a new capability but a second way into an existing one. I want both ways to end in the same call, so that a double click can never open the type differently from the menu.

For that reason I put the call into a small private method, OpenParentType, which passes false to LaunchDocWindow, and let the command and the double click both use it. Calling OnCmdEditType from the double-click handler would be the shorter route, but that method needs an OracleVSGCmdExecArgs to set Cancel on, and inventing one just to satisfy the signature would be clumsy. The Cancel handling belongs to the command and stays there.

Not every attribute node should open the type. The constructor already separates two groups: a node under a synonym or an inline UDT gets context menu 4098, while a standalone one gets 4185. I infer that the first menu probably leaves out the edit entry, because there is little other reason to keep a separate menu for those nodes. Letting a double click open an editor from a place where the menu does not offer it would be surprising, so I follow the split that exists.

The condition behind that split is written inline in the constructor as IsSynonymChildNode or m_isInlineUDT. Repeating it in the double-click handler would leave two copies that can drift apart, with the menu saying one thing and the gesture another. I give it a name, IsStandaloneAttribute, which is true only when both flags are false. The constructor then tests the positive form and its branches change places, so each kind of node keeps the menu id it has now. The property reads m_isInlineUDT, which the constructor has to have assigned before the menu choice; the present inline condition reads the same field at the same point, so nothing about the order changes.

Take an attribute named ADDR created with isSynonymChildNode false and isInlineUDT false. Under the present code it gets menu 4185, and a double click calls PopChildren and stops. Under the new code IsStandaloneAttribute is true, the menu is still 4185, and the double click calls PopChildren and then OpenParentType, which calls LaunchDocWindow(false). If the same attribute is created with isInlineUDT true, it gets 4098 both before and after, and its double click ends after PopChildren in both cases. A node with isSynonymChildNode true behaves like the inline one.

I keep the PopChildren call for every node rather than only for those that open nothing. It has no visible effect on a leaf, but the base class may well record that the node has been populated, and I have no reason to disturb that. Opening the window comes after it, so the existing step completes first. DoActionOnDoubleClick goes on returning true for all attribute nodes, because making it depend on the kind of node could alter how the tree treats the ones whose behaviour is meant to stay put.

One thing still has to be checked in the running tree. Since DoActionOnDoubleClick is true, the surrounding code could conceivably trigger a default action of its own alongside this handler. If it did, a standalone node would ask for the same document twice. I expect the second request would probably just activate the open window, but it deserves a manual look before this is called finished.

Callers need no adjustment. The object type node builds these attribute nodes through the constructor, whose parameters keep their order and meaning. The new members are private, so nothing outside the class can come to depend on them. The opening comment of the file does need a correction, because it names the edit command as the only way to open the parent type, and the summary on the double-click handler has to describe both outcomes.

A test should pin down the pairing of menu and gesture over the four combinations of the two flags: only false with false gives 4185 and opens the parent type on a double click, while the other three give 4098 and open nothing. It should also confirm that the edit command still opens the type and still leaves Cancel set to true, since that path now goes through the shared method. A manual pass with an inherited attribute is worthwhile too, to see that a double click and the edit command arrive at the same window.

@@ -1,6 +1,7 @@
 /*
  * Represents one attribute of an object type as a leaf node in the explorer tree, showing
- * read-only properties and opening the document window of the parent type through an edit command.
+ * read-only properties and opening the document window of the parent type through an edit command
+ * or, on a standalone attribute node, through a double click.
  * The constructor derives the owner, name, id, rank, icon and context menu from the
  * ObjectAttribute. OnRefreshNode rebuilds the node from the same attribute. OnPopProperties
  * initializes the attribute before reading its ordinal, inherited flag and parent type name.
@@ -48,12 +49,12 @@
       m_rank = attributeOrdinal * (int)10 + (int)m_omoAttrObj.Ordinal;
       m_typeName = g_strTypeNameObjAttr;
       // Nodes under a synonym or an inline UDT get a different context menu id from standalone
-      // attribute nodes.
-      if (IsSynonymChildNode || m_isInlineUDT) {
-        m_ctxMenuId = 4098;
+      // attribute nodes. The same test decides whether a double click opens the parent type.
+      if (IsStandaloneAttribute) {
+        m_ctxMenuId = 4185;
       }
       else {
-        m_ctxMenuId = 4185;
+        m_ctxMenuId = 4098;
       }
       m_icon = OracleRESOENodeIcon.ObjectTypeAttribute;
       // Inherited attributes get their own icon here, but a successful UpdateNodeInfo later resets
@@ -63,6 +64,14 @@
       }
       this.RefreshParent = true;
       IsLeaf = true;
+    }
+
+    /// <summary>
+    /// True when the node is neither under a synonym nor under an inline UDT. Only such a node
+    /// gets the standalone context menu and opens the parent type on a double click.
+    /// </summary>
+    private bool IsStandaloneAttribute {
+      get { return !IsSynonymChildNode && !m_isInlineUDT; }
     }
 
     public override bool DoActionOnDoubleClick {
@@ -79,8 +88,16 @@
       cmd.Execed += new OracleVSGCmdExecHandler(OnCmdEditType);
     }
 
+    /// <summary>
+    /// Opens the document window of the parent object type. The edit command and a double click
+    /// both come through here, so they always open the type in the same way.
+    /// </summary>
+    private void OpenParentType() {
+      LaunchDocWindow(false);
+    }
+
     private void OnCmdEditType(object sender, OracleVSGCmdExecArgs args) {
-      LaunchDocWindow(false);
+      OpenParentType();
       args.Cancel = true;
     }
 
@@ -113,10 +130,15 @@
 
     /// <summary>
     /// A double click calls PopChildren, but OnPopChildren adds nothing, in line with the IsLeaf
-    /// flag set in the constructor.
+    /// flag set in the constructor. On a standalone attribute node it then opens the document
+    /// window of the parent object type, as the edit command does. Nodes under a synonym or an
+    /// inline UDT open nothing.
     /// </summary>
     protected override void OnUIVNodeDoubleClicked(object source, OracleUIVNodeEventArgs args) {
       PopChildren();
+      if (!IsStandaloneAttribute)
+        return;
+      OpenParentType();
     }
 
     protected override void OnPopProperties() {
